The ready sound on a player's skill slot plays every time the slot becomes ready again, even if its cooldown finished long ago and only energy dipped and recovered. With several skills sharing energy this can become repetitive and hides the signal that matters. Let a slot be set up to announce each completed cooldown only once. Slots that are not set up this way must sound exactly as today.

Readiness in UpdateInfo combines three things: the slot is enabled, the clamped cooldown progress has reached 1.0, and the owner has enough energy. The sound hangs on the combined result, so any of the three going away and coming back counts as a fresh ready moment. Cooldown completion is the event a player waits for, while energy can cross the cost of a skill many times during one fight. The code does not remember whether the present cooldown has already been announced.

Sounding only on the frame where progress reaches 1.0 would be simple, but it loses something. If the cooldown finishes while energy is short, that frame is not a ready one, and the later moment when the skill becomes usable would pass in silence. I would rather remember whether the sound has played since the cooldown last ran, and clear that memory whenever progress is below 1.0. The existing false-to-true test stays in front, so the new condition can only suppress a sound, never create one. It becomes an inspector field, readySoundOncePerCooldown, beside isEnemy, and it defaults to false because existing slots have to keep their present behaviour.

Take a slot that is enabled with progress at 1.0, while the energy check goes true, false, true. Starting from not ready, the present lines play the sound twice. With the option on, the first ready frame plays it and sets readySoundPlayed, and the second is silent. If progress then drops to 0.4, the flag clears, and the next ready frame sounds again. If progress reaches 1.0 without enough energy, nothing plays yet and the flag stays clear, so the sound comes once the energy arrives. With the option off, the extra condition is always satisfied and both sounds play as they do now.

The memory belongs to a skill, not only to a slot. The steal-skill modificator calls SetInfo with another item on an existing component, and a new skill whose cooldown is already complete would otherwise inherit the old one's silence. Clearing the flag in the skillItem setter covers every assignment through that property, and comparing first means that assigning the same item again does not earn a second sound. A skill whose progress never falls below 1.0 is announced once for as long as its item stays in the slot, which I accept as the literal meaning of the option.

The readiness expression itself stays as it is, so the enabled look and whatever else reads it are unaffected. A test should pin down the repeated energy dip with the option both off and on, the late energy after a finished cooldown, a new cooldown re-arming the sound, and a swap to a different item. An enemy slot should stay silent in all of these.

@@ -53,6 +53,16 @@
         /// When true, Init wires no button click or hot key, and UpdateInfo plays no ready sound.
         /// </summary>
         public bool isEnemy;
+        /// <summary>
+        /// When true, the ready sound plays at most once for each completed cooldown, so energy
+        /// that dips and recovers does not repeat it. When false, it plays each time the slot
+        /// becomes ready.
+        /// </summary>
+        public bool readySoundOncePerCooldown = false;
+        /// <summary>
+        /// True once the ready sound has played for the current item since its cooldown last ran.
+        /// </summary>
+        private bool readySoundPlayed = false;
         public WindowComponent listSource;
         public Animator onSkillUsed;
         /// <summary>
@@ -95,7 +105,16 @@
             window.OnParametersPass(heroInfo, slotIndex);
         }
 
-        private SkillItem skillItem { get { return _skillItem; } set { _skillItem = value; } }
+        private SkillItem skillItem
+        {
+            get { return _skillItem; }
+            set
+            {
+                // A different skill has not been announced yet, whatever the previous one did.
+                if (_skillItem != value) this.readySoundPlayed = false;
+                _skillItem = value;
+            }
+        }
         private SkillData skillData { get { return _skillData; } set { _skillData = value; } }
 
         public override void OnInit()
@@ -328,10 +347,15 @@
             if (this.cooldownBorder != null) this.cooldownBorder.fillAmount = cooldownProgress;
             if (this.fill != null && this.fill.bar != null) this.fill.bar.value = cooldownProgress;
 
+            // A running cooldown re-arms the sound for the next time the slot becomes ready.
+            if (cooldownProgress < 1.0f) this.readySoundPlayed = false;
+
             // The sound plays only on the player's own side and only on the edge: false last
             // frame, true now. It uses the local player's race sound whoever the owner is.
+            // With readySoundOncePerCooldown, later edges of the same cooldown stay silent.
             if (this.isEnemy == false && lastIsReady == false) {
-                if (isSkillReadyToUseNow) {
+                if (isSkillReadyToUseNow && (this.readySoundOncePerCooldown == false || this.readySoundPlayed == false)) {
+                    this.readySoundPlayed = true;
                     AudioManager.Play(Battle.current.players.me.race.audioSkillReady);
                 }
             }
